Foursquare check-in shouts are always sent with the broadcast value "private", so a shout can never reach the user's friends or followers. Users want to choose who sees what they post. The choice should be a setting on the Foursquare network object. It should default to private so nothing changes for anyone who leaves it alone, and it should accept only the audiences the check-ins endpoint understands. Undefined values should be refused when they are set, rather than failing later inside the asynchronous post. The chosen audience should also be sent in properly encoded form.

At the moment PostStatusUpdate builds a form body for the check-ins endpoint from three writes. The first writes the access token, the second the URL-encoded shout text, and the third the literal "&broadcast=private". Nothing on the class can influence that last part. The comment above the writes says so too: the body always ends with broadcast=private. The class has options for the login side, through the AllowedToAccessProfile and AllowedToPost flags in SetupForAuthentication, but the one thing a user is likely to care about when posting is fixed in a string.

I want a public setting on FourSquare that picks the audience. The check-ins endpoint takes a comma-separated broadcast list. "private" means only the user sees the check-in, "public" shares it with friends, and "followers" can be added to "public". That gives three sensible audiences: private, friends, and friends plus followers. I will model them as a nested enumeration called CheckInVisibility, with Private, Friends and FriendsAndFollowers. Private comes first, so it is also the zero value.

A [Flags] enumeration is the other shape the raw parameter suggests, since the endpoint accepts a list. I am not choosing it because "private" and "public" exclude each other, and "followers" only makes sense next to "public". With flags, a caller could build Private|Followers or an empty set, and every such combination would need its own rule. A plain enumeration of the three valid audiences makes the nonsensical ones impossible to express.

The property needs a name that does not clash with the nested type. A member and a nested type with the same name in one class will not compile. I will call the enumeration CheckInVisibility and the property ShoutVisibility. The property gets a private backing field set to CheckInVisibility.Private. That makes the default obvious in the code instead of resting on the zero value of the enum.

I considered an auto-property, but it cannot validate. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer outside the enumeration. Without that check, an undefined value would only show up later inside the BeginGetRequestStream callback, where it would either be swallowed into a failed CompletePost or, worse, quietly turn into some fallback audience. Failing at assignment puts the error on the caller's own stack.

The mapping from enumeration to wire value lives in a small private static method, BroadcastValue, next to PostStatusUpdate. Friends maps to "public", FriendsAndFollowers to "public,followers", and the default branch returns "private". The setter guard means the default branch can only be reached by Private. Sending "private" as the fallback is also the safest choice if the guard were ever bypassed, because it never shares more than the user asked for.

PostStatusUpdate computes the broadcast value once, at the top, before it creates the request. The body is written later on a callback thread. If it read ShoutVisibility there, a caller who changes the setting right after starting a post could get a mix of old and new intent. Capturing a local string keeps one post tied to the audience that was in force when it started.

In the body I now pass the broadcast value through HttpUtility.UrlEncode, just like the shout. That call is already used in this method, so no new import is needed, and System already covers Enum and ArgumentOutOfRangeException. The comma in "public,followers" is then sent as %2c, which a form-encoded body decodes back to a comma. For "private" and "public" the encoding changes nothing.

Two examples show the difference. With the default setting, today's body is oauth_token=TOKEN&shout=ENCODED_TEXT&broadcast=private, and after the change the body is exactly the same, because the property starts at Private and encoding "private" gives "private". With ShoutVisibility set to FriendsAndFollowers, today's code would still send broadcast=private, because the setting does not exist. After the change the body ends with broadcast=public%2cfollowers, so the check-in reaches both friends and followers.

Existing behaviour stays as it is. The token and shout writes are unchanged, and so are the try/catch blocks and the three CompletePost calls with their arguments. Login, profile parsing and Disconnect are not touched. The setting is not stored in FourSquareSettings, and I think that is right for now. It describes how this object posts, not who the signed-in user is, and writing it to application settings would add a stored key that nothing else expects. Each new FourSquare object therefore starts at Private.

Known callers create FourSquare either with no initializer or with an object initializer that sets ApiKey, and in one case also ApiSecret and Permissions. They read Profile and call Disconnect, and none of that touches the new member. I also mend the comments that would become false. The PostStatusUpdate summary now mentions that the audience comes from ShoutVisibility, and the body comment now describes the broadcast value as configurable and encoded instead of fixed at private.

A test should check three things. A fresh FourSquare reports ShoutVisibility as Private. Assigning (CheckInVisibility)42 throws ArgumentOutOfRangeException and leaves the earlier value in place. Each of the three values ends up in the posted body as broadcast=private, broadcast=public and broadcast=public%2cfollowers. Because PostStatusUpdate is private, the body check probably has to go through the fake services the network tests already use, to capture the form body.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Who a check-in shout is shared with when it is posted.
+        /// </summary>
+        public enum CheckInVisibility
+        {
+            /// <summary>
+            /// Kept off the grid; only the user sees it. This is the default.
+            /// </summary>
+            Private,
+            /// <summary>
+            /// Shared with the user's friends.
+            /// </summary>
+            Friends,
+            /// <summary>
+            /// Shared with the user's friends and with followers of the account.
+            /// </summary>
+            FriendsAndFollowers
+        }
+
+        /// <summary>
         /// Restores whatever profile was saved by an earlier ParseSocialProfile, or null if none
         /// has been written.
         /// </summary>
@@ -88,6 +107,23 @@
         public override string Network
         {
             get { return "FourSquare"; }
+        }
+
+        private CheckInVisibility _shoutVisibility = CheckInVisibility.Private;
+
+        /// <summary>
+        /// Audience for check-in shouts sent by this object; defaults to Private. A value outside
+        /// the enumeration throws ArgumentOutOfRangeException and leaves the current value as it is.
+        /// </summary>
+        public CheckInVisibility ShoutVisibility
+        {
+            get { return _shoutVisibility; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckInVisibility), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _shoutVisibility = value;
+            }
         }
 
         /// <summary>
@@ -158,11 +194,31 @@
         }
 
         /// <summary>
+        /// Turns a visibility into the comma-separated broadcast value the check-ins endpoint
+        /// expects; anything unrecognised falls back to "private" so nothing is shared by mistake.
+        /// </summary>
+        private static string BroadcastValue(CheckInVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case CheckInVisibility.Friends:
+                    return "public";
+                case CheckInVisibility.FriendsAndFollowers:
+                    return "public,followers";
+                default:
+                    return "private";
+            }
+        }
+
+        /// <summary>
         /// Sends a form POST to the check-ins endpoint in two asynchronous steps, first writing the
         /// body and then reading the response, and reports the outcome once through CompletePost.
+        /// The audience is taken from ShoutVisibility when the post starts.
         /// </summary>
         private void PostStatusUpdate(string status)
         {
+            // Read once here so a later change to ShoutVisibility cannot affect a post in flight.
+            var broadcast = BroadcastValue(ShoutVisibility);
             var request = WebRequest.Create("https://api.foursquare.com/v2/checkins/add") as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -175,11 +231,13 @@
                                                           using (var writer = new StreamWriter(reqStream))
                                                           {
                                                               // The body becomes
-                                                              // oauth_token=TOKEN&shout=ENCODED_TEXT&broadcast=private;
-                                                              // only the shout text is URL-encoded.
+                                                              // oauth_token=TOKEN&shout=ENCODED_TEXT&broadcast=ENCODED_AUDIENCE,
+                                                              // where the audience is "private" by default, "public"
+                                                              // for friends or "public,followers"; the shout text and
+                                                              // the audience are URL-encoded.
                                                               writer.Write("oauth_token=" + Profile.AccessToken);
                                                               writer.Write("&shout=" + HttpUtility.UrlEncode(status));
-                                                              writer.Write("&broadcast=private");
+                                                              writer.Write("&broadcast=" + HttpUtility.UrlEncode(broadcast));
                                                           }
                                                       }
                                                   }
